Several sync tests repeat the same setup and teardown by hand. Three make the process a client of peer 777 and undo it in a finally block. Four bring in peer 222's player and make it leave again. Two add admin IDs and remove each one again by repeating its literal. Every new test has to copy that bookkeeping exactly, and one missing or mistyped line leaks client mode, a peer or an admin ID into later tests that share the world. I want this state set up in scoped form so it undoes itself. Every existing check must stay as it is.

Most tests here change global state in `ZNet.instance` and rely on a finally block to put it back, because all tests share one world through `World.Ensure`. The same three moves recur. A test spawns the player with ID 222, owned by peer 222. It may add entries to `m_adminList`. It may also switch `m_isServer` to false and add a server peer with ID 777. Each test then restores the state by hand, in the reverse order, in its own finally block.

The repetition is exact enough to make mistakes easy. The client switch appears three times, each with the same `new ZNetPeer(777L, "server", true)` declared at the top of the method, far from where it is used, and the same two restore lines at the bottom. The admin test is the worst case. It adds "999" and "18446744073709551611" in its body, then removes both literals again in the finally block. The unsigned form of −5 is typed twice and must match character for character. A typo in the finally block would still compile and would leave −5 as an admin for every later test. The version test also has the unusual `using (var log = new Log()) try { … } finally { … }` shape just to restore client mode.

The repeated state should become three small disposable scopes, in the same form as the existing `Log` listener, which registers in its constructor and unregisters in `Dispose`. The join of peer 222 becomes `Joined`. Its constructor does what the `Astrid` method did, including setting `ZNetView.m_initZDO` before spawning. Its `Dispose` does what `Leave` did, including the `Contains` guard for tests that have already disconnected the peer. `AdminList` adds IDs, remembers each one and removes exactly those in `Dispose`, so each literal is written once. `Client` sets `m_isServer` to false and adds its own 777 peer on construction. `Dispose` sets `m_isServer` back to true and removes that peer.

I considered plain helper methods, for example `BecomeClient()` and `BecomeServer()`. That still leaves the pairing to each test and keeps the finally blocks. The using statement is the construct the file already leans on for the log listener, and it ties the undo to the scope by construction. I also considered C# 8 `using var` declarations, which would avoid indenting the client sections. The file uses the block form everywhere, though, and the block also marks visibly where client mode begins and ends, which helps when reading these tests.

The order of teardown matters, and nested usings give it for free. In the SetRace test the old finally block set `m_isServer` back to true, removed the server peer, then called `Leave`. With `Client` nested inside `Joined`, the client scope ends first and the player leaves afterwards. In Job20 the old finally block removed "222" from the admin list and then let the player leave. Writing `using (var joined = new Joined())` followed by `using (new AdminList("222"))` disposes the admin list first, then the player. In the admin test the old order was client restore, "999", the unsigned −5, then leave. A client scope nested inside `AdminList`, nested inside `Joined`, reproduces it exactly, and `AdminList` removes its IDs in the order they were added.

The admin test has one case the plain client switch does not cover. It checks that a client ignores an admin request from 999 before the server peer exists, and only then adds peer 777 and runs "jotun Astrid". Connecting earlier would change what that first check exercises. So `Client` takes `connected: false` and exposes `Connect()`. The test then keeps its sequence: client mode, the refused request, `client.Connect()`, and the console command that must be routed to 777 as an `AdminRequest` carrying 222 and "jotun".

Tests that used `peer` directly now reach it through the scope. Job20 disconnects the player mid-test to check that all three caches drop 222. It now calls `ZNet.instance.Disconnect(joined.Peer)`, and `Dispose` later sees the peer is gone and skips the second disconnect, as `Leave` did. The Zdo test calls `ZNet.instance.Shutdown()`, which empties `m_peers`. `Dispose` then only removes the ZDO, destroys the object and waits 0.2 s, the same as before.

To keep the bodies readable and leave their assertions unchanged, each converted test opens its scope and binds `Player astrid = joined.Player;` as the first line inside it. The try bodies were already indented at the same depth as the new using bodies, so only the client sections move one level deeper.

Here is what happens today when an assertion fails in the client part of the SetRace test, say the check that 777 sets "jotun". The finally block runs and the process becomes the server again, so nothing leaks. With `Client` the outcome is the same, because using compiles to try/finally. The difference appears when someone writes a new client test and forgets the finally: `m_isServer` stays false, and the next test's `rpc.Deliver(999L, AdminRequest, 222L, "efrit")` is ignored because a client ignores admin requests. That test then fails for a reason unrelated to what it checks. With the scope, forgetting is not possible unless the scope itself is left out.

For the admin IDs, today adding "18446744073709551611" and removing "1844674407370955161" by mistake compiles. The bad entry stays in the list, and in the next test a request from −5 passes as an admin. With `admins.Add("18446744073709551611")` the literal exists once, and `Dispose` removes whatever was actually added.

Some small behaviour shifts need checking. The 777 peer is now constructed when client mode begins rather than at the top of the method. In the version test it no longer exists during the server half. The peer is only added to `m_peers` at the moment of the switch, as before, so nothing that inspects the peer list sees a difference. `Admin()` still runs before the player joins, and `World.Ensure()` still runs first in the version test.

The class summary at the top still holds: peer 222 plays the joined player, 777 plays the server when the process acts as a client, and 999 is a stranger. The old comment on the `Astrid` method moves onto the `Joined` summary, and the comments inside its constructor and `Dispose` come along unchanged. No comment in the test bodies becomes false. "A client ignores admin requests." still describes the unconnected client check.

No assertion changes. Every `Assert` in the four converted tests and in the version test stays, with the same values, at the same point in the sequence. The config test and both EpicMMO tests are untouched because they set up none of this state.

@@ -58,34 +58,71 @@
 
     static string ZdoRace(Player p) => p.GetComponent<ZNetView>().GetZDO().GetString("ValheimRace");
 
-    // Astrid (player ID 222) joins from peer 222, her player ZDO owned by that peer.
-    static Player Astrid(out ZNetPeer peer)
-    {
-        // Set before spawning, so that Astrid's ZNetView takes this ZDO, owned by 222.
-        ZNetView.m_initZDO = ZDOMan.instance.CreateNewZDO("Player".GetStableHashCode(), 222L);
-        Player a = Host.SpawnPlayer("Astrid", 222L, false);
-        // The character ID ties the peer to Astrid.
-        ZNet.instance.m_peers.Add(peer = new ZNetPeer(222L, "Astrid") { m_characterID = a.GetZDOID() });
-        return a;
-    }
-
-    static void Leave(Player a, ZNetPeer peer)
-    {
-        // Some tests have already disconnected the peer.
-        if (ZNet.instance.m_peers.Contains(peer)) ZNet.instance.Disconnect(peer);
-        ZDOMan.instance.m_objectsByID.Remove(a.GetZDOID());
-        UnityEngine.Object.Destroy(a.gameObject);
-        World.Seconds(0.2f);
+    /// <summary>
+    /// Astrid (player ID 222) joins from peer 222, her player ZDO owned by that peer. Dispose
+    /// makes her leave again.
+    /// </summary>
+    class Joined : IDisposable
+    {
+        public readonly Player Player;
+        public readonly ZNetPeer Peer;
+        public Joined()
+        {
+            // Set before spawning, so that Astrid's ZNetView takes this ZDO, owned by 222.
+            ZNetView.m_initZDO = ZDOMan.instance.CreateNewZDO("Player".GetStableHashCode(), 222L);
+            Player = Host.SpawnPlayer("Astrid", 222L, false);
+            // The character ID ties the peer to Astrid.
+            ZNet.instance.m_peers.Add(Peer = new ZNetPeer(222L, "Astrid") { m_characterID = Player.GetZDOID() });
+        }
+        public void Dispose()
+        {
+            // Some tests have already disconnected the peer.
+            if (ZNet.instance.m_peers.Contains(Peer)) ZNet.instance.Disconnect(Peer);
+            ZDOMan.instance.m_objectsByID.Remove(Player.GetZDOID());
+            UnityEngine.Object.Destroy(Player.gameObject);
+            World.Seconds(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Adds IDs to the admin list while in scope. Dispose removes each ID it added.
+    /// </summary>
+    class AdminList : IDisposable
+    {
+        readonly List<string> ids = new List<string>();
+        public AdminList(params string[] ids) { foreach (string id in ids) Add(id); }
+        public void Add(string id) { ZNet.instance.m_adminList.Add(id); ids.Add(id); }
+        public void Dispose() { foreach (string id in ids) ZNet.instance.m_adminList.Remove(id); }
+    }
+
+    /// <summary>
+    /// Makes the process a client while in scope, with peer 777 as its server unless it is to
+    /// connect later. Dispose makes it the server again and drops that peer.
+    /// </summary>
+    class Client : IDisposable
+    {
+        public readonly ZNetPeer Server = new ZNetPeer(777L, "server", true);
+        public Client(bool connected = true)
+        {
+            ZNet.instance.m_isServer = false;
+            if (connected) Connect();
+        }
+        public void Connect() => ZNet.instance.m_peers.Add(Server);
+        public void Dispose()
+        {
+            ZNet.instance.m_isServer = true;
+            ZNet.instance.m_peers.Remove(Server);
+        }
     }
 
     [Fact]
     public void Job20_race_changes_are_broadcast_applied_from_peers_and_dropped_on_disconnect()
     {
         Admin();
-        Player astrid = Astrid(out ZNetPeer peer);
-        ZNet.instance.m_adminList.Add("222");
-        try
-        {
+        using (var joined = new Joined())
+        using (new AdminList("222"))
+        {
+            Player astrid = joined.Player;
             // A new ZRoutedRpc makes the plug-in register its RPCs again; each must be registered
             // once.
             ZRoutedRpc rpc = new ZRoutedRpc();
@@ -111,22 +148,20 @@
             Assert.Equal(0.8f, astrid.transform.localScale.y, 3);
             // Astrid counts as an admin because "222" is in the admin list.
             Assert.Contains(222L, Admins);
-            ZNet.instance.Disconnect(peer);
+            ZNet.instance.Disconnect(joined.Peer);
             // Disconnecting removes the peer from all three caches.
             Assert.False(Table.ContainsKey(222L) || Looks.ContainsKey("222") || Admins.Contains(222L));
         }
-        finally { ZNet.instance.m_adminList.Remove("222"); Leave(astrid, peer); }
     }
 
     [Fact]
     public void SetRace_is_taken_only_from_the_player_or_the_server_on_server_and_client()
     {
         Admin();
-        Player astrid = Astrid(out ZNetPeer peer);
-        ZNetPeer server = new ZNetPeer(777L, "server", true);
         ZRoutedRpc rpc = ZRoutedRpc.instance;
-        try
-        {
+        using (var joined = new Joined())
+        {
+            Player astrid = joined.Player;
             using (var log = new Log())
             {
                 // 999 is neither the player nor the server, so nothing changes.
@@ -150,21 +185,16 @@
 
             // As a client, only the server peer (777) or the player itself is heard, not a
             // stranger and not this process's own session.
-            ZNet.instance.m_isServer = false;
-            ZNet.instance.m_peers.Add(server);
-            rpc.Deliver(999L, SetRace, 222L, "jotun", "");
-            rpc.Deliver(ZDOMan.GetSessionID(), SetRace, 222L, "jotun", "");
-            Assert.Equal("", ZdoRace(astrid));
-            rpc.Deliver(777L, SetRace, 222L, "jotun", "");
-            Assert.Equal("jotun", ZdoRace(astrid));
-            rpc.Deliver(222L, SetRace, 222L, "efrit", "jotun");
-            Assert.Equal("efrit", Table[222L]);
-        }
-        finally
-        {
-            ZNet.instance.m_isServer = true;
-            ZNet.instance.m_peers.Remove(server);
-            Leave(astrid, peer);
+            using (new Client())
+            {
+                rpc.Deliver(999L, SetRace, 222L, "jotun", "");
+                rpc.Deliver(ZDOMan.GetSessionID(), SetRace, 222L, "jotun", "");
+                Assert.Equal("", ZdoRace(astrid));
+                rpc.Deliver(777L, SetRace, 222L, "jotun", "");
+                Assert.Equal("jotun", ZdoRace(astrid));
+                rpc.Deliver(222L, SetRace, 222L, "efrit", "jotun");
+                Assert.Equal("efrit", Table[222L]);
+            }
         }
     }
 
@@ -172,11 +202,11 @@
     public void Admin_requests_are_taken_on_the_server_from_admins_by_signed_or_unsigned_id_or_the_player_itself()
     {
         Admin();
-        Player astrid = Astrid(out ZNetPeer peer);
-        ZNetPeer server = new ZNetPeer(777L, "server", true);
         ZRoutedRpc rpc = ZRoutedRpc.instance;
-        try
-        {
+        using (var joined = new Joined())
+        using (var admins = new AdminList())
+        {
+            Player astrid = joined.Player;
             rpc.Deliver(222L, SetRace, 222L, "anao", "");
             using (var log = new Log())
             {
@@ -185,7 +215,7 @@
                 Assert.Equal(1, log.Count("AdminSetRaceRequest rejeitado"));
                 Assert.Equal("anao", ZdoRace(astrid));
             }
-            ZNet.instance.m_adminList.Add("999");
+            admins.Add("999");
             rpc.Deliver(999L, AdminRequest, 222L, "efrit");
             var sent = rpc.m_sent.Last(s => s.method == SetRace);
             // The server turns an admin request into a SetRace broadcast: (ID, new race, old
@@ -195,7 +225,7 @@
             Assert.Equal("efrit", ZdoRace(astrid));
 
             // This is −5 written unsigned: 2^64 − 5. So the admin list matches −5 but not −6.
-            ZNet.instance.m_adminList.Add("18446744073709551611");
+            admins.Add("18446744073709551611");
             rpc.Deliver(-5L, AdminRequest, 222L, "jotun");
             Assert.Equal("jotun", ZdoRace(astrid));
             rpc.Deliver(-6L, AdminRequest, 222L, "orc");
@@ -205,22 +235,16 @@
             Assert.Equal("orc", ZdoRace(astrid));
 
             // A client ignores admin requests.
-            ZNet.instance.m_isServer = false;
-            rpc.Deliver(999L, AdminRequest, 222L, "anao");
-            Assert.Equal("orc", ZdoRace(astrid));
-            ZNet.instance.m_peers.Add(server);
-            // On a client, the console command is sent to the server as a request: (ID, race).
-            World.Run("jotun Astrid");
-            Assert.Equal((777L, AdminRequest), (rpc.m_sent.Last().target, rpc.m_sent.Last().method));
-            Assert.Equal(new object[] { 222L, "jotun" }, rpc.m_sent.Last().args);
-        }
-        finally
-        {
-            ZNet.instance.m_isServer = true;
-            ZNet.instance.m_peers.Remove(server);
-            ZNet.instance.m_adminList.Remove("999");
-            ZNet.instance.m_adminList.Remove("18446744073709551611");
-            Leave(astrid, peer);
+            using (var client = new Client(connected: false))
+            {
+                rpc.Deliver(999L, AdminRequest, 222L, "anao");
+                Assert.Equal("orc", ZdoRace(astrid));
+                client.Connect();
+                // On a client, the console command is sent to the server as a request: (ID, race).
+                World.Run("jotun Astrid");
+                Assert.Equal((777L, AdminRequest), (rpc.m_sent.Last().target, rpc.m_sent.Last().method));
+                Assert.Equal(new object[] { 222L, "jotun" }, rpc.m_sent.Last().args);
+            }
         }
     }
 
@@ -229,9 +253,7 @@
     {
         World.Ensure();
         ZRoutedRpc rpc = ZRoutedRpc.instance;
-        ZNetPeer server = new ZNetPeer(777L, "server", true);
         using (var log = new Log())
-        try
         {
             // The server answers with its own version and logs a mismatch once.
             rpc.Deliver(222L, Version, "2.9.0");
@@ -244,20 +266,16 @@
             Assert.Equal(sent + 1, rpc.m_sent.Count);
             Assert.Equal(1, log.Count("versão do mod diferente"));
 
-            ZNet.instance.m_isServer = false;
-            ZNet.instance.m_peers.Add(server);
-            int hud = MessageHud.s_messages.Count;
-            // The client shows a warning only for a different server version and never replies.
-            rpc.Deliver(777L, Version, "2.9.0");
-            Assert.StartsWith("Aviso: sua versão do ValheimRaces (2.9.1) é diferente da do servidor (2.9.0). ", MessageHud.s_messages.Last());
-            rpc.Deliver(777L, Version, "2.9.1");
-            Assert.Equal(hud + 1, MessageHud.s_messages.Count);
-            Assert.Equal(sent + 1, rpc.m_sent.Count);
-        }
-        finally
-        {
-            ZNet.instance.m_isServer = true;
-            ZNet.instance.m_peers.Remove(server);
+            using (new Client())
+            {
+                int hud = MessageHud.s_messages.Count;
+                // The client shows a warning only for a different server version and never replies.
+                rpc.Deliver(777L, Version, "2.9.0");
+                Assert.StartsWith("Aviso: sua versão do ValheimRaces (2.9.1) é diferente da do servidor (2.9.0). ", MessageHud.s_messages.Last());
+                rpc.Deliver(777L, Version, "2.9.1");
+                Assert.Equal(hud + 1, MessageHud.s_messages.Count);
+                Assert.Equal(sent + 1, rpc.m_sent.Count);
+            }
         }
     }
 
@@ -265,9 +283,9 @@
     public void Zdo_races_are_reconciled_and_shutdown_clears_every_cache_and_lets_the_rpcs_register_again()
     {
         Admin();
-        Player astrid = Astrid(out ZNetPeer peer);
-        try
-        {
+        using (var joined = new Joined())
+        {
+            Player astrid = joined.Player;
             ZRoutedRpc.instance.Deliver(222L, SetRace, 222L, "anao", "");
             World.Seconds(1f);
             // The ZDO is changed directly. Within 5 s the table and the look (1.1 for orc) follow
@@ -290,7 +308,6 @@
                 Assert.Equal(3, log.Count("RPC "));
             }
         }
-        finally { Leave(astrid, peer); }
     }
 
     [Fact]
